When Set-NcDiagnosisAlert changes an alert successfully but then fails while fetching or returning it, the user sees only an error, just as if the change itself had been refused. Users cannot tell whether the acknowledge or suppress state was applied and may repeat it needlessly. Make that case recognisable with a warning that names the alert, while still reporting the underlying error as today.

The cmdlet does two things inside one try block: it invokes the modify request, and if CheckApiResult accepts the output it calls GetAndWriteDiagnosisAlertToPipeline with the four keys. Both steps share one catch that passes the exception to HandleApiException. By the time the second step runs the controller has already accepted the modification, yet an exception from it takes exactly the same path as an exception from Invoke. Nothing tells the user which of the two happened.

I want the two steps in separate try blocks. The first covers Invoke and CheckApiResult and returns when the result is rejected or an exception has been handled, so the lookup still runs only after an accepted modification. The second covers only the lookup and output, and its catch writes a warning before handing the exception on. A boolean set after CheckApiResult and tested in the single catch would also work, but two blocks make the boundary visible in the structure. Swallowing the lookup error and leaving only a warning would be wrong: scripts may depend on the error, so HandleApiException still receives the same exception. The warning has to come first, because HandleApiException may well end the cmdlet by throwing; that still has to be checked in the base class.

Take AlertId my_AlertId and AlertingResource my_AlertingResource. If Invoke throws a timeout, the present code calls HandleApiException with it, and the new code does the same with no warning. If Invoke succeeds and the lookup throws that timeout, the present code again makes only that one call. The new code first warns "The diagnosis alert my_AlertId for resource my_AlertingResource was modified, but the modified alert could not be returned.", adds that the modification does not need to be repeated, and then calls HandleApiException with the timeout.

One exception needs care. Writing to the pipeline can raise PipelineStoppedException when the user cancels or a downstream command stops early. That is no failed lookup, and a warning would be misleading, so I skip it for that type and let the exception reach HandleApiException as it does now. The type lives in System.Management.Automation, which a cmdlet already needs. Someone who runs with warnings set to stop will halt at the warning instead of at the handler, which I accept, since that is what the preference asks for. If the lookup helper reports a rejected API result itself without throwing, no warning appears; this covers exceptions only.

A test should pin down four cases: Invoke throws, giving the handled error, no warning and no lookup; CheckApiResult returns false, giving no lookup and no warning; the lookup throws, giving one warning naming the alert and resource followed by the same handled exception; and both steps succeed, giving the alert and no warning. A fifth, with PipelineStoppedException from the lookup, should show no warning. The header comment describes only the success path after the lookup call, so I extend it with the new behaviour.

@@ -4,6 +4,8 @@
  * monitor, alert id and alerting resource. These are copied into a DiagnosisAlertModify request
  * together with the four optional state fields. After ShouldProcess confirmation the request is
  * invoked, and on success the same four keys are passed to GetAndWriteDiagnosisAlertToPipeline.
+ * If that last step throws, a warning states that the modification itself was accepted, and the
+ * exception is then handled like any other.
  */
 using System;
 using System.Management.Automation;
@@ -96,16 +98,29 @@
             {
                 var output = input.Invoke(controller);
 
-                if (CheckApiResult(output))
-                {
-                    // Reached only when CheckApiResult accepts the result. The alert is looked up
-                    // again by its four keys rather than taken from the modify response.
-                    GetAndWriteDiagnosisAlertToPipeline(controller, Node, Monitor, AlertId, AlertingResource);
-                }
+                if (!CheckApiResult(output))
+                    return;
             }
             catch (Exception e)
             {
-                // Exceptions from Invoke or from writing the alert go to HandleApiException.
+                // The modification was not confirmed, so there is no modified alert to write.
+                HandleApiException(e);
+                return;
+            }
+
+            try
+            {
+                // Reached only when CheckApiResult accepts the result. The alert is looked up
+                // again by its four keys rather than taken from the modify response.
+                GetAndWriteDiagnosisAlertToPipeline(controller, Node, Monitor, AlertId, AlertingResource);
+            }
+            catch (Exception e)
+            {
+                // The modification is already in place here. Say so before the error is reported,
+                // unless the pipeline was merely stopped, which is not a failure of the lookup.
+                if (!(e is PipelineStoppedException))
+                    WriteWarning(string.Format("The diagnosis alert {0} for resource {1} was modified, but the modified alert could not be returned. The modification does not need to be repeated.", AlertId, AlertingResource));
+
                 HandleApiException(e);
             }
         }
